Assigning a click command of the wrong type to a theme colour menu entry is silently discarded, so the entry looks normal but ignores clicks. Make such an assignment fail at once with an error identifying the entry and the offending type. Clearing the command must still work.

The ClickCommand setter takes any ICommand but keeps only a DelegateCommand<ThemeColorMenuViewModel>, using an "as" cast that turns everything else into null. Click then calls ClickCommand?.Execute(this), and the null-conditional operator skips the call. A wiring mistake therefore shows up only as a menu entry that does nothing, far from the assignment that caused it, and nothing separates it from an entry that never had a command.

The setter is the right place to report this, because it still knows what was passed. Throwing from Click would be later and could not tell a rejected command from one never assigned. Changing the property type to the concrete command would move the check to compile time, but other code may rely on the ICommand signature, so I keep it. ArgumentException suits a non-null value of the wrong type. Its message carries the Header and the runtime type of the rejected command, which is enough to find the faulty assignment. It needs the System namespace imported.

Null stays legal and clears the command, so the check has to separate a null value from a failed cast. The check comes before the field is written, so a rejected assignment leaves the previous command in place, where today it wipes it. Header can still be unset when the command arrives, in which case the message shows empty quotes. The view models that build these menus pass m_objThemeColorMenuClickCommand, which is probably already the expected type, though its declaration is worth checking. The comment on Click should also say where a mismatch is now caught.

Take an entry whose Header is "Dark". Assigning a DelegateCommand<string> today stores null and Click does nothing; with the change the assignment throws, naming 'Dark' and the command's type. Assigning a DelegateCommand<ThemeColorMenuViewModel> stores it both before and after, and Click passes the view model to it. A test should pin down those two cases, that null is accepted, and that a valid command survives a rejected assignment.

@@ -5,6 +5,7 @@
  * state and bindings follow it. Click runs whatever command has been assigned, passing this view
  * model as the parameter.
  */
+using System;
 using System.Windows.Input;
 using VolatilityTrend2.Enums;
 using VolatilityTrend2.Models;
@@ -70,9 +71,20 @@
         public ICommand ClickCommand
         {
             get => m_objClickCommand;
-            // A command that is not a DelegateCommand of this view model type is stored as null,
-            // and Click then does nothing.
-            set => m_objClickCommand = value as DelegateCommand<ThemeColorMenuViewModel>;
+            // Null clears the command. Any other command that is not a DelegateCommand of this view
+            // model type is rejected, and the command assigned before it is kept.
+            set
+            {
+                var objCommand = value as DelegateCommand<ThemeColorMenuViewModel>;
+                if (value != null && objCommand == null)
+                {
+                    throw new ArgumentException(
+                        $"The click command of theme color menu entry '{Header}' must be a " +
+                        $"DelegateCommand<{nameof(ThemeColorMenuViewModel)}>, but was {value.GetType()}.",
+                        nameof(value));
+                }
+                m_objClickCommand = objCommand;
+            }
         }
 
         public ThemeColorMenuViewModel()
@@ -82,8 +94,8 @@
         }
 
         /// <summary>
-        /// Because of the null-conditional call, Click does nothing until a matching command has
-        /// been assigned.
+        /// Because of the null-conditional call, Click does nothing while no command is assigned.
+        /// A command of the wrong type is already rejected by the ClickCommand setter.
         /// </summary>
         public void Click() => ClickCommand?.Execute(this);
     }
